The Totali badge follows different rules depending on how it was last set. When the page opens, counts above 999 show as "999+" and a zero count leaves the badge empty. After a pull-to-refresh or any of the three Totali filters, the badge shows the raw number instead: "1500", or "0" when a search finds nothing.

The same update is also repeated in four places, each with a fixed tab position chosen by role. Every Totali badge update should use the constructor's rule and reach the Totali tab wherever it actually sits, so the badge always means the same thing.

At start-up the constructor asks CounterCallViewModel for three counts and turns each one into badge text with its own if/else chain. The rule is the same every time. Above 999 the text is "999+". Zero gives null. From 1 to 999 it is the number as text. A negative count falls through every branch, so the property keeps its default of null. These three chains are the only place the rule lives, and they are written out three times.

Once the page is running, the Totali badge is rewritten in four more places: ListTotali_Refreshing and the three filter routines. Each of them does CountTotal = something.Count().ToString(). So after a refresh that returns 1500 calls the badge reads "1500", while the same number at start-up read "999+". A filter with no matches sets CountTotal to "0", where the constructor would have used null and left the badge empty. The comment in the Oggetto filter even records this ("sets the badge to "0" rather than null"), which shows the difference is known but not wanted by anything. The badge simply means different things depending on which code path last touched it.

Each of those four places also re-binds the badge with the same if/else. It uses GetChildPageWithBadge(2) for non-administrators and GetChildPageWithBadge(1) for administrators. The reason is in the constructor: administrators lose the Settore tab, so Totali shifts from position 2 to position 1. Users who are neither administrator nor responsabile lose Totali entirely, so they never reach these handlers. The fixed indexes are correct today, but only because they copy the removal logic by hand in four places. Any change to which tabs a role sees would have to be mirrored in every copy.

I want one small function that holds the badge rule, and one function that updates the Totali badge. Every caller should use them. FormatBadge(int) returns "999+" above 999, the number as text for 1 to 999, and null otherwise. That keeps the constructor's existing result for negative counts: they still end up null. The difference is that null now comes from an explicit return instead of from no branch firing. The constructor then becomes three assignments, one per property, in the same order as before: Personale, Settore, Totali. The getCount arguments stay the same, so the three counts are fetched exactly as they are now.

UpdateTotaliBadge(int) sets CountTotal through FormatBadge and then re-binds the badge. It does not branch on ut.amministratore. Instead it asks this.Children.IndexOf(ContentTotali) where the tab currently sits. For an administrator that gives 1, because Settore was removed. For a responsabile it gives 2, because all three tabs remain. These are the same indexes the code hard-codes today, so the binding reaches the same tab. If Totali has been removed, IndexOf returns -1. In that case the helper only sets CountTotal and skips the binding, instead of asking the badge plugin for a bogus position. In practice that branch should not be reachable, because the toolbar filters and the Totali list can only be reached when the tab is present. It still costs one comparison and removes a way to crash.

I also considered leaving the role-based if/else inside the helper and only deduplicating it. Looking the tab up among the children is no more code, though, and it ties the badge to the tab's real position rather than to a second copy of the removal rules. The re-binding itself has to stay. CountTotal is a plain auto-property with no change notification, so setting the binding again is how the existing code makes the badge pick up the new value. I carry that comment into the helper so the reason is not lost.

The helper takes a count, not a list, because the four callers pass different lists. Refresh passes the full reload. The filters pass chiamatefinal, the matches only. So the meaning of the badge stays as it is: after a filter it shows how many calls matched, and after a refresh it shows the whole set. Only the formatting changes. The filters keep their trailing this.BindingContext = this, which is harmless and outside this concern.

Here are two concrete cases. First, a responsabile pulls to refresh on Totali and ChargeList returns 1500 calls. Today CountTotal becomes "1500" and index 2 is re-bound. After the change CountTotal becomes "999+" and index 2 is still re-bound, since IndexOf(ContentTotali) is 2 for that user. Second, an administrator searches the Ente filter for a text that matches nothing. Today CountTotal becomes "0" and index 1 is re-bound. After the change CountTotal is null and index 1 is re-bound, so the badge shows nothing, just as it would at start-up with a zero count. A filter returning 42 matches gives "42" both before and after.

A caller can notice one difference: the public CountTotal property. After a refresh or filter it can now hold "999+" or null where it used to hold a larger number or "0". Nothing else about the page's public shape changes. The two-argument constructor still takes a Utente and a title, sets the same three properties to the same values as before, and the MasterMenu code and the tests that construct it with "Personale" keep compiling and get the same initial state. The parameterless constructor is untouched.

Several comments become false and need mending. The constructor's description of the rule should point at FormatBadge and fold the negative-count case into it. The note next to the administrator tab removal says the badge code "later picks index 1". That should now say the badge updates look Totali up among the remaining children. The refresh handler's summary currently boasts that there is no cap, and the Oggetto filter's comment says zero gives "0". Both describe the opposite of the new behaviour and need rewriting. The file header should mention that refresh and filters share the constructor's formatting.

For placement, I put the two helpers right after ChargeList, ahead of the item-tap handlers, so they sit with the other shared routines. The refresh handler shrinks to reload, set ItemsSource, update the badge and end the refresh. Its EndRefresh call stays at the end, so the spinner still stops after the list and badge are set.

A test should pin the boundaries of FormatBadge. That means 0 and a negative value give null, 1 gives "1", 999 gives "999", and 1000 gives "999+". A test should also check that a freshly constructed page for each of the existing test users still has the same CountPersonal, CountSector and CountTotal as before, since that path must not move. If the Totali refresh can be driven in a test, it should show that a large result yields "999+" rather than the raw number.

@@ -4,8 +4,9 @@
  * counts into badge text, drops tabs by role and loads the first list. The shared titolo field
  * decides which set ChargeList asks ChiamateViewModel for, so every reload first sets titolo to
  * the matching tab's Title. Switching tabs, pulling to refresh and the three text filters on
- * Totali all rebuild their list through ChargeList. The Totali filters also rewrite CountTotal and
- * re-bind that tab's badge.
+ * Totali all rebuild their list through ChargeList. The Totali refresh and filters also rewrite
+ * CountTotal, using the same "999+" cap and empty badge for zero as the constructor, and re-bind
+ * that tab's badge wherever the tab sits.
  */
 using System;
 using System.Collections.Generic;
@@ -65,49 +66,13 @@
             IdAss = ut.ute_samIdTecnico;
             titolo = Titolo;
             this.ut = ut;
-            // Badge text follows one rule for all three counts: above 999 it becomes "999+", zero
-            // becomes null, and 1 to 999 is the number as text. For example, 1500 gives "999+" and
-            // 42 gives "42". A negative count matches no branch and leaves the property null.
+            // Badge text follows one rule for all three counts, applied by FormatBadge: above 999
+            // it becomes "999+", zero or a negative count gives null, and 1 to 999 is the number
+            // as text. For example, 1500 gives "999+" and 42 gives "42".
             CounterCallViewModel Counter = new CounterCallViewModel();
-            int countP = Counter.getCount(IdAss, "Personale");
-            int countS = Counter.getCount(IdAss, "Settore");
-            int countT = Counter.getCount(IdAss, "Totali");
-            if (countP > 999)
-            {
-                CountPersonal = "999+";
-            }
-            else if (countP == 0)
-            {
-                CountPersonal = null;
-            }
-            else if (countP > 0 && countP <= 999)
-            {
-                CountPersonal = countP.ToString();
-            }
-            if (countS > 999)
-            {
-                CountSector = "999+";
-            }
-            else if (countS == 0)
-            {
-                CountSector = null;
-            }
-            else if (countS > 0 && countS <= 999)
-            {
-                CountSector = countS.ToString();
-            }
-            if (countT > 999)
-            {
-                CountTotal = "999+";
-            }
-            else if (countT == 0)
-            {
-                CountTotal = null;
-            }
-            else if (countT > 0 && countT <= 999)
-            {
-                CountTotal = countT.ToString();
-            }
+            CountPersonal = FormatBadge(Counter.getCount(IdAss, "Personale"));
+            CountSector = FormatBadge(Counter.getCount(IdAss, "Settore"));
+            CountTotal = FormatBadge(Counter.getCount(IdAss, "Totali"));
 
             // Must run before ChargeList and the tab removals, because those use ContentSettore,
             // ContentTotali and the lists that InitializeComponent creates.
@@ -117,8 +82,8 @@
 
             ChargeList();
 
-            // Administrators lose the Settore tab, so Totali moves to child position 1; this is
-            // why the badge code later picks index 1 for them.
+            // Administrators lose the Settore tab, so Totali moves to child position 1; the badge
+            // updates look Totali up among the remaining children, so they follow this shift.
             if (ut.amministratore == true)
             {
                 this.Children.Remove(ContentSettore);
@@ -221,6 +186,41 @@
         }
 
         /// <summary>
+        /// Turns a call count into badge text: above 999 it becomes "999+", 1 to 999 is the number
+        /// as text, and zero or a negative count gives null so the badge stays empty. For example,
+        /// 1500 gives "999+" and 42 gives "42".
+        /// </summary>
+        private static string FormatBadge(int count)
+        {
+            if (count > 999)
+            {
+                return "999+";
+            }
+            if (count > 0)
+            {
+                return count.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets CountTotal from the number of calls now shown in Totali and re-binds that tab's
+        /// badge. The tab position is looked up among the current children, so it is right
+        /// whichever tabs the user's role removed; if Totali is not among them nothing is bound.
+        /// </summary>
+        private void UpdateTotaliBadge(int count)
+        {
+            CountTotal = FormatBadge(count);
+            // CountTotal is a plain property that raises no change notice, so the binding is set
+            // again to make the badge show the new value.
+            int index = this.Children.IndexOf(ContentTotali);
+            if (index >= 0)
+            {
+                this.GetChildPageWithBadge(index).SetBinding(TabBadge.BadgeTextProperty, "CountTotal");
+            }
+        }
+
+        /// <summary>
         /// Shows the tapped call's details in an alert titled with its Ente. This Personale version
         /// leaves out service type and assignee, which the Settore and Totali versions include. The
         /// date uses the current culture's default format.
@@ -264,26 +264,14 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this sets CountTotal to the exact list size with no "999+" cap;
-        /// for example, 1500 calls gives "1500".
+        /// Reloads the list with the current titolo and sets the Totali badge by the same rule as
+        /// the constructor; for example, 1500 calls gives "999+" and no calls leaves it empty.
         /// </summary>
         private void ListTotali_Refreshing(object sender, EventArgs e)
         {
             List<ListViewModelCall> chiamate= ChargeList();
             this.ListTotali.ItemsSource = chiamate;
-            CountTotal = chiamate.Count().ToString();
-            // Administrators have Totali at child index 1 after Settore is removed; for other
-            // users who can reach this tab, both earlier tabs remain and Totali is at index 2.
-            // CountTotal is a plain property that raises no change notice, so the binding is set
-            // again to make the badge show the new value.
-            if (ut.amministratore == false)
-            {
-                this.GetChildPageWithBadge(2).SetBinding(TabBadge.BadgeTextProperty, "CountTotal");
-            }
-            else
-            {
-                this.GetChildPageWithBadge(1).SetBinding(TabBadge.BadgeTextProperty, "CountTotal");
-            }
+            UpdateTotaliBadge(chiamate.Count());
             ListTotali.EndRefresh();
         }
         //funzione che mi crea la nuova toolbar quando cambio pagina
@@ -365,15 +353,7 @@
                 this.ListTotali.ItemsSource = chiamatefinal;
                 // The badge shows the number of matches, not the full total, until the list is
                 // refreshed or filtered again.
-                CountTotal = chiamatefinal.Count().ToString();
-                if (ut.amministratore == false)
-                {
-                    this.GetChildPageWithBadge(2).SetBinding(TabBadge.BadgeTextProperty, "CountTotal");
-                }
-                else
-                {
-                    this.GetChildPageWithBadge(1).SetBinding(TabBadge.BadgeTextProperty, "CountTotal");
-                }
+                UpdateTotaliBadge(chiamatefinal.Count());
                 // Assigns the page as its own binding context again after the filtered list and
                 // count are in place.
                 this.BindingContext = this;
@@ -423,15 +403,7 @@
                     }
                 }
                 this.ListTotali.ItemsSource = chiamatefinal;
-                CountTotal = chiamatefinal.Count().ToString();
-                if (ut.amministratore == false)
-                {
-                    this.GetChildPageWithBadge(2).SetBinding(TabBadge.BadgeTextProperty, "CountTotal");
-                }
-                else
-                {
-                    this.GetChildPageWithBadge(1).SetBinding(TabBadge.BadgeTextProperty, "CountTotal");
-                }
+                UpdateTotaliBadge(chiamatefinal.Count());
                 this.BindingContext = this;
 
             }
@@ -478,17 +450,9 @@
                     }
                 }
                 this.ListTotali.ItemsSource = chiamatefinal;
-                // As with the other filters, this count is not capped, and a search with no
-                // matches sets the badge to "0" rather than null.
-                CountTotal = chiamatefinal.Count().ToString();
-                if (ut.amministratore == false)
-                {
-                    this.GetChildPageWithBadge(2).SetBinding(TabBadge.BadgeTextProperty, "CountTotal");
-                }
-                else
-                {
-                    this.GetChildPageWithBadge(1).SetBinding(TabBadge.BadgeTextProperty, "CountTotal");
-                }
+                // As with the other filters, the count follows the constructor's rule, so more
+                // than 999 matches shows "999+" and a search with no matches leaves the badge empty.
+                UpdateTotaliBadge(chiamatefinal.Count());
                 this.BindingContext = this;
 
             }
